In attach mode, choosing a database file with the browse button fills in only the file path, and the logical name box stays empty. The user has to think up and type a logical name every time. Picking a file should suggest one taken from the file name without its extension. A name the user typed must never be overwritten.

In attach mode the control stores the file path in AttachDBFilename through attachDbFileTextBox_TextChanged. It stores the logical name in InitialCatalog through logicalNameTextBox_TextChanged. browseButton_Click opens an OpenFileDialog. On OK it writes only ofd.FileName into attachDbFileTextBox, so the logical name box keeps whatever it held, which is usually nothing. After browsing to C:\data\Sales.mdf with an empty logical name, the string has AttachDBFilename=C:\data\Sales.mdf and no Initial Catalog. The user has to supply the obvious name by hand.

I want the suggestion to happen only after a successful browse, right after the path is set. I could hook attachDbFileTextBox_TextChanged instead, but that handler also runs while the ConnectionString setter drives UpdateControlStatus. At that point the setter first writes the attach path and then the parsed InitialCatalog into the logical name box. A suggestion there would write InitialCatalog into the builder in the middle of parsing. It would also rewrite the logical name on every keystroke of a typed path. The browse button is the single, clear point where the user picks a file, so I put a small helper, SuggestLogicalName, there.

The main risk is overwriting a name the user chose. So I keep the last suggested name in a private field, suggestedLogicalName. The helper fills the box only when the box is empty or still equals that last suggestion. Browsing to C:\data\Sales.mdf with an empty box gives the logical name Sales, and the string gains Initial Catalog=Sales through the existing TextChanged handler. Browsing again to C:\data\Orders.mdf replaces Sales with Orders, because Sales was our own suggestion. If the user has typed SalesDb, browsing to Orders.mdf leaves SalesDb alone. After switching to select mode and back, selectDBRadioButton_CheckedChanged blanks the logical name box, so it counts as empty again. A name loaded through the ConnectionString setter is not a suggestion, so a later browse keeps it unless it happens to match the last suggestion.

For edge cases, Path.GetFileNameWithoutExtension can throw on characters the path API rejects. browseButton_Click already guards its own Path calls with a bare catch, so the helper does the same and simply does not suggest. A result that is null or empty is also skipped, so a strange file name never blanks the box. A file without an extension gives its whole name. Nothing changes on Cancel, and the path handling and the dialog filter stay as they are.

A test should pin down four cases. An empty box is filled from the file name. A previous suggestion is replaced by the next browse. A hand-typed name survives a browse. After a browse, the resulting ConnectionString carries both AttachDBFilename and the suggested Initial Catalog.

@@ -36,6 +36,11 @@
         /// the parsed settings instead of resetting them.
         /// </summary>
         private bool IsConnectionStringChanging = false;
+        /// <summary>
+        /// The logical name last filled in from a browsed file. While the logical name box still
+        /// holds it, browsing another file may replace it; a name the user typed is kept.
+        /// </summary>
+        private string suggestedLogicalName = null;
 
 
         public SqlConnectionStringBuilderControl()
@@ -540,7 +545,37 @@
                 // Only OK changes the box; its TextChanged handler then stores the path in the
                 // builder.
                 this.attachDbFileTextBox.Text = ofd.FileName;
-            }
+                this.SuggestLogicalName(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the logical name from the file name without its extension when the box is empty
+        /// or still shows an earlier suggestion. The box's TextChanged handler then stores it as
+        /// the catalog.
+        /// </summary>
+        private void SuggestLogicalName(string fileName)
+        {
+            string currentName = this.logicalNameTextBox.Text;
+            if (currentName != String.Empty && currentName != suggestedLogicalName)
+            {
+                return;
+            }
+            string suggestion;
+            try
+            {
+                suggestion = Path.GetFileNameWithoutExtension(fileName);
+            }
+            catch
+            {
+                return;
+            }
+            if (suggestion == null || suggestion == String.Empty)
+            {
+                return;
+            }
+            suggestedLogicalName = suggestion;
+            this.logicalNameTextBox.Text = suggestion;
         }
         #endregion
 
